The untyped MapToSource accepts only a DbPatient, though this mapper can also read DbEntityVersion and DbPerson rows. Code that holds a row as a plain object gets an ArgumentException for those two. It should return the matching Patient, and the rejection message should name every accepted record type.

The untyped MapToSource casts whatever it receives to DbPatient and turns a failed cast into an ArgumentException. The mapper also has reverse mappings for DbEntityVersion and DbPerson, but they are explicit interface implementations, so only a caller with the right generic interface reference reaches them. Code that works with rows as plain objects has no such reference, and it is told that a record this class knows how to read is the wrong type.

I test the runtime type ahead of the cast and call the existing typed mapping through its interface. Making those two mappings public would not help, because a caller holding an object would still have to pick the overload itself. The cast to IModelMapper with the concrete record type matters: a plain this.MapToSource on a DbPerson would bind back to the object overload and recurse. The opposite direction cannot get the same treatment, since a Patient gives no hint about which record is wanted, so MapToTarget with an object keeps producing a DbPatient.

Take a DbPerson whose ParentKey is X. Today the cast fails and the caller gets an ArgumentException saying a DbPatient was expected. With the new branch it gets the Patient that the DbPerson mapping builds, probably carrying X as its VersionKey. A string such as "abc" is still refused with an ArgumentException that names "instance" and keeps the cast failure inside, but the message now lists all three record types. Null still raises ArgumentNullException, as that guard runs first.

The new checks run before the DbPatient cast, which is safe as long as DbPatient derives from neither of the other two records; that is probably so, but it still has to be checked. The header comment says the object overloads serve only the DbPatient pair, so it has to change too. A test should pass each of the three rows as an object and compare the result with the typed mapping, then pin the exception type and inner exception for an unrelated object.

@@ -3,10 +3,11 @@
  * patient-only fields, a DbEntityVersion row with versioning and classification keys, and a
  * DbPerson row with person fields such as birth and deceased dates. Each reverse mapping returns a
  * Patient that holds only the fields of the one record it read. The DbEntityVersion and DbPerson
- * mappings are explicit interface implementations, so callers reach them only through an
- * IModelMapper<Patient, DbEntityVersion> or IModelMapper<Patient, DbPerson> reference. The
- * object-typed overloads go only to the DbPatient pair. The only state is the ModelMapper handed
- * to the constructor, and no call order is needed.
+ * mappings are explicit interface implementations, so typed callers reach them only through an
+ * IModelMapper<Patient, DbEntityVersion> or IModelMapper<Patient, DbPerson> reference. The untyped
+ * MapToSource(object) accepts any of the three records and picks the mapping by runtime type, while
+ * MapToTarget(object) always yields a DbPatient. The only state is the ModelMapper handed to the
+ * constructor, and no call order is needed.
  */
 using TormeRo.Core.Model.Entities;
 using TormeRo.Core.Model.Map.Builder;
@@ -56,8 +57,15 @@
             if (o == null)
                 throw new ArgumentNullException(nameof(o));
 
-            // A failed cast raises InvalidCastException, which is rethrown as an ArgumentException
-            // naming "instance" with the original as inner exception.
+            // The version and person mappings are explicit implementations, so each is called
+            // through its own interface; a plain this.MapToSource would recurse into this method.
+            if (o is DbEntityVersion)
+                return ((IModelMapper<Patient, DbEntityVersion>)this).MapToSource((DbEntityVersion)o);
+            if (o is DbPerson)
+                return ((IModelMapper<Patient, DbPerson>)this).MapToSource((DbPerson)o);
+
+            // Anything else must be a DbPatient. A failed cast raises InvalidCastException, which is
+            // rethrown as an ArgumentException naming "instance" with the original as inner exception.
             DbPatient p = null;
             try
             {
@@ -65,7 +73,7 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(DbPatient)}", "instance", e);
+                throw new ArgumentException($"Expected instance of {typeof(DbPatient)}, {typeof(DbEntityVersion)} or {typeof(DbPerson)}", "instance", e);
             }
             // p is statically DbPatient, so this binds to MapToSource(DbPatient) and does not
             // recurse into this method.
